A level script can hand the player over to the exit lift, but it has no matching support for a cutscene in the middle of a level. A script that wants one has to switch the controls off, count the frames and switch them back on by itself, and it can easily strand the player or clash with a death or the lift. Let a script start a cutscene of a chosen length, end it early, tell whether one is running, draw captions timed to it and react when it ends normally or early. Reject lengths below one tick. A death or the exit ride must cancel a running cutscene and keep a new one from starting. Existing level scripts must behave as they do now.

The base script already owns two countdowns, deathTicks and rideTicks, and one of them is tied to the player's controls: BeginElevatorRide sets PlayerControl.Enabled to false and loads rideTicks from RIDE_TICKS. That is the only timed loss of control a level can ask for, and it leads to the end of the level. Nothing here takes the controls away for a while and then hands them back, which is what a cutscene in the middle of a level needs.

A subclass can build that by hand, since PlayerControl is reachable through ApplicationMgr and Update is virtual; Magma1 already overrides Update. But rideTicks and deathTicks are private, so a hand-made countdown cannot know that a ride or a death is under way. If it runs out during a ride, it sets Enabled to true and the player walks about on the lift. The base class is the only place that sees all three states, so the cutscene belongs here.

Reusing the ride with a different length is tempting and wrong. The ride is documented as ending the level, and Factory5 and Magma5 rely on it. A flag on the ride saying whether the level ends would mix two purposes in one counter and make every reader of rideTicks ask which kind it is. I prefer a separate pair of fields: cutsceneLength, which is zero when nothing runs, and cutsceneTick, which counts up. Counting up differs from the two existing counters, but captions are naturally written as "from tick 30 on", and the elapsed count can go straight to the drawing hook without arithmetic.

For the script author the surface stays small. BeginCutscene takes a length, EndCutscene stops early, InCutscene answers whether one is running, OnCutsceneEnd is the place to open a door or start the next scene, and DrawCutsceneText receives the elapsed ticks. Skipping by a key press is left to the script, which can call EndCutscene from its own Update. The natural end and the early end share EndCutscene, so control is returned and the hook is called in the same way in both cases.

Take BeginCutscene(180) called from an Update override after the base call. Enabled becomes false and the tick is 0. Each later base Update raises it by one, captions are drawn with values up to 179, and the 180th Update makes it equal to the length, so EndCutscene clears the length, sets Enabled to true and calls OnCutsceneEnd. Under the present lines there is no such call at all; the nearest one, BeginElevatorRide, keeps control off and loads a countdown that finishes the level.

Order inside EndCutscene matters. The length is cleared and control is given back before the hook runs, so a hook that chains BeginCutscene(60) turns control off again and its new length survives. Were the hook called first, the cleanup would wipe out the scene it had just started. The same order lets the hook call BeginElevatorRide and leave the controls off for the lift.

Death and the ride both take priority. OnDeath clears the length, so the countdown cannot hand control back while the death delay is still running; the controls stay off until the revive, after which Begin switches them on, as the comment on OnDeath now says. BeginElevatorRide clears it as well, because a cutscene with 20 ticks left would otherwise enable the controls 20 ticks into the ride. In both cases OnCutsceneEnd is not called, since the scene did not finish. In the other direction, BeginCutscene returns quietly while either counter is above zero: a trigger tripped by flying gibs or by the passing lift is not a script error.

A length of zero or less is a script error. With a length of 0, InCutscene would be false, the Update branch would never fire, and the player would lose control with nothing to restore it. I throw ArgumentOutOfRangeException before touching any state. The other trap is a subclass that starts a scene in its own Begin before calling the base version, which turns control on and so undoes half of the call; the comment on BeginCutscene says which order to use.

In Update the new branch goes last in the existing chain, after the revive, so a frame that revives the player does not also advance a scene. In Draw the captions come after DrawCustomText and inside the same layer, so the text that Tutorial and Magma5 draw there is still drawn as before. A script that never starts a cutscene keeps cutsceneLength at zero, so neither branch does anything for it. The new member names could coincide with something a level script already declares; that would give a hiding warning, and it is worth a quick search.

Tests should pin down that control is off right after the start and on after exactly the given number of updates, that OnCutsceneEnd runs once for both a natural and an early end, and that EndCutscene does nothing when no scene runs. They should also cover a scene chained from the hook, a ride started mid-scene keeping control off, a death mid-scene suppressing the hook, and a length of 0 throwing while control stays on.

@@ -24,6 +24,11 @@
         private bool levelFinished;
         private int deathTicks;
         private int rideTicks;
+        /// <summary>
+        /// Ticks the running cutscene lasts, or 0 when none runs.
+        /// </summary>
+        private int cutsceneLength;
+        private int cutsceneTick;
 
         /// <summary>
         /// Creates a script by its full type name, searching the script assembly too. An empty name
@@ -77,14 +82,20 @@
             {
                 Revive();
             }
-        }
-
-        /// <summary>
-        /// Called once when the player dies; the player revives at the last checkpoint.
+            else if (InCutscene && ++cutsceneTick == cutsceneLength)
+            {
+                EndCutscene();
+            }
+        }
+
+        /// <summary>
+        /// Called once when the player dies; the player revives at the last checkpoint. A running
+        /// cutscene is dropped, and Begin gives the control back after the revive.
         /// </summary>
         public void OnDeath()
         {
             deathTicks = DEATH_TICKS;
+            cutsceneLength = 0;
         }
 
         private void Revive()
@@ -103,10 +114,18 @@
             Resolution r = ApplicationMgr.Instance.Resolution;
             renderer.BeginLayer(false);
             DrawCustomText(renderer, r.ScreenWidth, r.ScreenHeight);
+            if (InCutscene)
+                DrawCutsceneText(renderer, r.ScreenWidth, r.ScreenHeight, cutsceneTick);
             renderer.EndLayer();
         }
 
         protected virtual void DrawCustomText(Renderer renderer, int w, int h) { }
+
+        /// <summary>
+        /// Draws a cutscene's captions after the custom text, every frame while the cutscene runs.
+        /// </summary>
+        /// <param name="tick">Ticks passed since the cutscene began</param>
+        protected virtual void DrawCutsceneText(Renderer renderer, int w, int h, int tick) { }
 
         /// <summary>
         /// Called by the base Script when the level is finished.
@@ -135,13 +154,54 @@
         }
 
         /// <summary>
-        /// The exit lift carries the player up with controls off, then the level ends.
+        /// The exit lift carries the player up with controls off, then the level ends. A running
+        /// cutscene gives way to the ride.
         /// </summary>
         protected void BeginElevatorRide()
         {
             ApplicationMgr.Instance.PlayerControl.Enabled = false;
             rideTicks = RIDE_TICKS;
-        }
+            cutsceneLength = 0;
+        }
+
+        /// <summary>
+        /// Takes the player's control away for a number of ticks, then gives it back and calls
+        /// OnCutsceneEnd. Starting one while another runs replaces it. Does nothing during the exit
+        /// ride or after the player's death. A script's own Begin must call this after base.Begin,
+        /// which turns the control on.
+        /// </summary>
+        /// <param name="ticks">The cutscene's length, at least 1</param>
+        protected void BeginCutscene(int ticks)
+        {
+            if (ticks < 1)
+                throw new ArgumentOutOfRangeException("ticks");
+            if (rideTicks > 0 || deathTicks > 0)
+                return;
+
+            ApplicationMgr.Instance.PlayerControl.Enabled = false;
+            cutsceneLength = ticks;
+            cutsceneTick = 0;
+        }
+
+        /// <summary>
+        /// Ends the running cutscene, early when a script calls it. Does nothing when none runs.
+        /// </summary>
+        protected void EndCutscene()
+        {
+            if (!InCutscene)
+                return;
+
+            cutsceneLength = 0;
+            ApplicationMgr.Instance.PlayerControl.Enabled = true;
+            OnCutsceneEnd();
+        }
+
+        /// <summary>
+        /// Called when a cutscene ends, but not when a death or the exit ride cuts it off.
+        /// </summary>
+        protected virtual void OnCutsceneEnd() { }
+
+        protected bool InCutscene { get { return cutsceneLength > 0; } }
 
         protected Level Level { get { return level; } }
     }
